Choosing and releasing a pen in the colour strip is written out by hand in onPress, onEraser, onNormal and onUp, and the copies have drifted apart. Leaving eraser mode raises the kept pen and shows the hand, but it does not re-attach or re-show the star, and it does not move the hand onto the pen. Leaving normal mode does bring the star back. Some lowering paths resume the face animator and others do not. Every path should leave a selected pen, and a released pen, in one identical state, so that later tweaks only have to be made once.

The strip has two visual states for a pen. A released pen rests at posY1, plays a random pt clip on its face and mouse, and shows the pen3_1 sprite. A selected pen stands at posY2, plays xz on face and mouse, shows pen3_2, and carries the hand and the star. The class moves pens between these states in several handlers, and each handler spells the sequence out in full.

Lowering happens in four places: onPress for a normal pen, onEraser(true), onNormal(true), and the previous-pen cleanup in onUp. onPress and onEraser both call Resume on the face animator before PlayFromFrame. onNormal(true) and onUp skip the Resume. onUp also draws its random numbers in a different order and uses a 0.01 s tween instead of 0.2 s. The duration difference is deliberate and its comment explains it. The missing Resume looks accidental. onDown can leave any pen's face paused, including the selected one, so whether a lowered pen's face actually animates may depend on which handler lowered it. Whether PlayFromFrame on its own clears a pause in tk2d probably does not matter. The intent in the other two paths is plainly to resume first.

Raising is spelled out four times as well, in onPress, onEraser(false), onNormal(false) and onUp. onPress and onUp move the hand onto the pen and attach the star to the pen's face. onNormal(false) attaches the star but does not reparent the hand. onEraser(false) does neither. It only calls hand.SetActive(true) on whatever the hand happens to be parented to. Take onNormal(true) followed by onEraser(false) as an example. onNormal(true) hides the star and keeps the pen in saveButton. onEraser(false) then raises that pen with the hand shown and the star still inactive. Reach the same pen through onNormal(false) instead and the star comes back. That is the inconsistency the task is about.

I want two private helpers that carry the whole state change, and I want every handler to use them. lowerPen(pen, duration) kills running tweens on the pen and tweens it to posY1 over the given duration. It resumes the face, plays a random pt clip from a random frame, plays a random pt clip on the mouse, and sets pen3_1. raisePen(pen, tween) makes the pen current and kills its tweens. It then either tweens to posY2 with OutBack, or places the pen at posY2 with z -2 at once. It resumes the face, plays xz on face and mouse, sets pen3_2, shows the hand, parents the hand with the usual local offset, and attaches, positions, scales and shows the star.

The flag for instant placement exists only for onUp. onUp already snaps the pen straight to posY2 so that it is in place before the panel finishes sliding up, and a check in the tests that reads local y 0.38 relies on that. Every other path tweens.

One part of onPress stays outside the helpers: the buttonColor special case. When buttonColor is lowered, it only drops to posY1 and resets its s sprite. When it is raised, it broadcasts normalColor and does not touch the star. Folding it into lowerPen would start pt animations on its face, which onPress deliberately avoids. So that branch keeps its own DOKill, tween and sprite call, and only the normal-pen branch calls lowerPen. I move the comment about DOKill before DOLocalMoveY into lowerPen, where the pattern now mostly lives. A shorter form of it stays on the buttonColor branch.

The bookkeeping around the helpers stays in the handlers because it differs between them. onEraser(true) hides the hand and moves currentButton into saveButton, and it leaves the star on the lowered pen. onNormal(true) does the same and also hides the star. onUp hides both and clears saveButton before choosing a new pen. The hand rotation reset in onUp also stays where it is: DOKill on the hand, the angle set to -5, and the yoyo restarted. raisePen does not touch the rotation, because onPress and the restore paths never restarted it either.

Here is what a caller notices. onEraser(false) now re-attaches the star to the restored pen's face, shows it, and moves the hand onto the pen. In the example above, the star is active again after onEraser(false), and hand.transform.parent is the restored pen. onNormal(false) now also reparents the hand. When the hand is still on the kept pen, that changes nothing. onNormal(true) and onUp's cleanup now resume the face before replaying pt. A face that was already playing is unaffected. Random draws in onUp's cleanup now happen in lowerPen's order. That changes which clip and frame come up, but neither was fixed before.

Other outcomes stay the same. onPress for a normal pen still broadcasts the pen's colour first and then raises the pen with a 0.2 s OutBack tween, showing the hand and the star. onUp still clears saveButton and picks buttons[num - 1], still places it at posY2 without a tween, and still restarts the hand's swing from -5 degrees. onEraser(true) still leaves the star active. saveButton is still cleared on restore, so a second false call finds nothing.

Order inside raisePen matters in one spot. currentButton is assigned before anything else, because the onUp loop after it compares each pen against currentButton to decide which pens to snap to posY1. onPress's loop does the same comparison to decide which pens to lower. Both loops run after raisePen returns, so they see the new pen. In onEraser(false) and onNormal(false) I keep the existing currentButton = saveButton and saveButton = null lines, and then pass currentButton to raisePen. Assigning it again inside the helper is harmless.

Edge cases: lowerPen is only called where the surrounding code has already checked currentButton for null, or in onPress where the outer null check still applies. raisePen is called with a non-null pen everywhere: the tapped button, the saved button after its null check, or buttons[num - 1], where num comes from a range bounded by list.Count. A list with more colours than pens would still index out of range, just as it does now. I leave that alone because it is not part of this task.

I considered going further and pulling the "settle the other pens" loops in onPress and onNormal(false) into a third helper, as well as the face randomisation in init and onDown. Those are real duplicates too, but they are separate concerns from selecting and releasing a single pen. Keeping this change to the two transitions keeps the behaviour shifts small and easy to check.

A test should pin down the following. After onNormal(true) and then onEraser(false), the same pen is current, both hand and star are active, the star's parent is that pen's face, and the hand's parent is the pen. After onEraser(true) and then onEraser(false), the same holds and the pen ends at posY2. The existing tap tests should keep passing unchanged: the broadcast colour matches the selected pen's tint, tapping buttonColor makes it current, and the hand and star visibility checks still hold.

@@ -263,21 +263,17 @@
 						if (currentButton.Equals (button)) {
 								return;
 						}
-						// DOKill before each DOLocalMoveY stops a running tween on the same
-						// transform so two moves do not compete for Y. This pattern recurs
-						// throughout the class.
-						currentButton.transform.DOKill (false);
-						currentButton.transform.DOLocalMoveY (posY1, 0.2f, false);
-						// For buttonColor only the s sprite is reset. Other pens also resume their
-						// face and restart their idle pt clips.
+						// For buttonColor only the position and the s sprite are reset. Other
+						// pens go through lowerPen, which also resumes their face and restarts
+						// their idle pt clips.
 						if (currentButton.name.Equals ("buttonColor")) {
+								// DOKill before each DOLocalMoveY stops a running tween on the same
+								// transform so two moves do not compete for Y.
+								currentButton.transform.DOKill (false);
+								currentButton.transform.DOLocalMoveY (posY1, 0.2f, false);
 								currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
 						} else {
-								string str="pt"+Random.Range(1,4).ToString();
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume();
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (str, Random.Range (1, 25));
-								currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt"+Random.Range(1,4));
-								currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
+								lowerPen (currentButton, 0.2f);
 						}
 				}
 				AudioManagerScript.getInstance ().playPenSmile ();
@@ -303,22 +299,8 @@
 						// incoming list.
 						Color tempColor = button.GetComponent<tk2dSprite> ().color;
 						Messenger.Broadcast<Color> ("color", tempColor);
-						button.transform.DOKill (false);
-						button.transform.DOLocalMoveY (posY2, 0.2f, false).SetEase (Ease.OutBack);
-						currentButton = button;
-						currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume();
-						currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-						currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator>().Play ("xz");
-						currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
-						//使用画笔
-						hand.SetActive (true);
-						hand.transform.parent = currentButton.transform;
-						hand.transform.localPosition = new Vector3 (0.161f, 0.02f, 0.000f);
-						//星体出现
-						star.transform.parent = currentButton.transform.Find ("face");				
-						star.transform.localPosition = new Vector3 (0f, 0, 0);
-						star.transform.localScale = new Vector3 (1f, 1f, 1f);
-						star.SetActive (true);
+						//选中画笔：抬起、使用画笔、星体出现
+						raisePen (button, true);
 						GameObject obj = (GameObject)GameObject.Instantiate (touchTX, button.transform.position + new Vector3 (0, 1, 0), button.transform.localRotation);
 						GameObject.Destroy (obj, 1f);
 						//关闭eraser
@@ -361,18 +343,13 @@
 		private void onEraser (bool isEraser)
 		{
 				// With true, the selected pen is lowered and set idle, the hand is hidden, and the
-				// pen is kept in saveButton with currentButton set to null. With false, the kept
-				// pen is raised again with the xz clips. The star is not touched in either branch.
+				// pen is kept in saveButton with currentButton set to null; the star stays on the
+				// lowered pen. With false, the kept pen is selected again through raisePen, which
+				// brings the hand and the star back onto it as onNormal(false) does.
 				if (isEraser) {
 						//颜色恢复
 						if (currentButton != null) {
-								currentButton.transform.DOKill (false);
-								currentButton.transform.DOLocalMoveY (posY1, 0.2f, false);
-								string str="pt"+Random.Range(1,4).ToString();
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume();
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (str, Random.Range (1, 25));
-								currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt"+Random.Range(1,4));
-								currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
+								lowerPen (currentButton, 0.2f);
 								//取消画笔
 								hand.SetActive (false);
 								saveButton = currentButton;
@@ -386,15 +363,8 @@
 								// saveButton is cleared here, so a second false call finds nothing
 								// to restore.
 								saveButton = null;
-								currentButton.transform.DOKill (false);
-								currentButton.transform.DOLocalMoveY (posY2, 0.2f, false).SetEase(Ease.OutBack);
 								//当前颜色使用画笔
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume();
-								currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Play ("xz");
-								currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
-								//使用画笔
-								hand.SetActive (true);
+								raisePen (currentButton, true);
 						}
 				}
 		}//onEraser
@@ -408,12 +378,7 @@
 				if (isNormal) {
 						//颜色按钮恢复
 						if (currentButton != null) {
-								currentButton.transform.DOKill (false);
-								currentButton.transform.DOLocalMoveY (posY1, 0.2f, false);
-								string str="pt"+Random.Range(1,4).ToString();
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (str, Random.Range (1, 25));
-								currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt"+Random.Range(1,4));
-								currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
+								lowerPen (currentButton, 0.2f);
 								//取消画笔
 								hand.SetActive (false);
 								//关闭星星
@@ -441,20 +406,8 @@
 								// lowers them.
 								currentButton = saveButton;
 								saveButton = null;
-								currentButton.transform.DOKill (false);
-								currentButton.transform.DOLocalMoveY (posY2, 0.2f, false).SetEase(Ease.OutBack);
-								//当前颜色使用画笔
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume();
-								currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-								currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Play ("xz");
-								currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
-								//使用画笔
-								hand.SetActive (true);
-								//星星
-								star.transform.parent = currentButton.transform.Find ("face");
-								star.transform.localPosition = new Vector3 (0f, 0, 0);
-								star.transform.localScale = new Vector3 (1f, 1f, 1f);
-								star.SetActive (true);
+								//当前颜色使用画笔，手和星星
+								raisePen (currentButton, true);
 								
 						}
 						//恢复其它颜色按钮
@@ -501,14 +454,9 @@
 				int num = Random.Range (1, list.Count + 1);
 				//恢复之前笔的状态
 				if (currentButton) {
-						currentButton.transform.DOKill (false);
 						// The previous pen drops in 0.01 s instead of the 0.2 s used elsewhere,
 						// and it loses the hand and star before the new pen takes them.
-						currentButton.transform.DOLocalMoveY (posY1, 0.01f, false);
-						currentButton.transform.Find ("mouse").GetComponent<tk2dSpriteAnimator> ().Play ("pt" + Random.Range (1, 4));
-						string str="pt"+Random.Range(1,4).ToString();
-						currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (str, Random.Range (1, 25));
-						currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
+						lowerPen (currentButton, 0.01f);
 						//取消画笔
 						hand.SetActive (false);
 						//星星
@@ -519,33 +467,16 @@
 				}
 				// saveButton is cleared so a pen kept by an earlier onEraser or onNormal call
 				// cannot be restored after this refresh.
-				currentButton = buttons [num - 1];
 				//清空储存按钮
 				saveButton=null;
-				currentButton.transform.DOKill (false);
-				currentButton.transform.localPosition = new Vector3 (
-						currentButton.transform.localPosition.x, 
-						posY2, 
-						-2);
-				//当前颜色使用画笔
-				currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume ();
-				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
-				currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Play ("xz");
-				currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
-				//使用画笔
-				hand.SetActive (true);
-				hand.transform.DOKill (false);
-				hand.transform.parent = currentButton.transform;
-				hand.transform.localPosition = new Vector3 (0.161f, 0.02f, 0.000f); 
+				// The new pen is placed at posY2 at once instead of tweened, and it takes the
+				// hand and the star.
+				raisePen (buttons [num - 1], false);
 				// The hand's angle is reset to -5 before the yoyo restarts, so it swings between
 				// -5 and 5 degrees.
+				hand.transform.DOKill (false);
 				hand.transform.localEulerAngles=new Vector3(0,0,-5);
 				hand.transform.DORotate (new Vector3 (0, 0, 5), 1f, RotateMode.Fast).SetLoops (-1, LoopType.Yoyo);// DOTween新型缓动方法
-				//星体
-				star.transform.parent = currentButton.transform.Find ("face");
-				star.transform.localPosition = new Vector3 (0f, 0, 0);
-				star.transform.localScale = new Vector3 (1f, 1f, 1f);
-				star.SetActive (true);
 				//恢复其它颜色按钮
 				for (int i=1; i<=buttons.Length; i++) {
 						// Pens beyond the list keep their previous tint and are flagged false. For
@@ -598,6 +529,51 @@
 				transform.DOKill (false);
 				transform.DOLocalMoveY (savePosY - 2, 0.5f, false);
 		}//onDown
+
+		//放下画笔：回到posY1并恢复待机动画
+		private void lowerPen (GameObject pen, float duration)
+		{
+				// DOKill before each DOLocalMoveY stops a running tween on the same
+				// transform so two moves do not compete for Y. This pattern recurs
+				// throughout the class.
+				pen.transform.DOKill (false);
+				pen.transform.DOLocalMoveY (posY1, duration, false);
+				// The face is resumed first so that a face paused by init or onDown plays
+				// its idle pt clip again, whichever handler lowers the pen.
+				string str="pt"+Random.Range(1,4).ToString();
+				pen.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume();
+				pen.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().PlayFromFrame (str, Random.Range (1, 25));
+				pen.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("pt"+Random.Range(1,4));
+				pen.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_1");
+		}//lowerPen
+
+		//选中画笔：抬到posY2，使用画笔，星体出现
+		private void raisePen (GameObject pen, bool tween)
+		{
+				// currentButton is set first so that loops run afterwards can skip the
+				// selected pen.
+				currentButton = pen;
+				currentButton.transform.DOKill (false);
+				if (tween) {
+						currentButton.transform.DOLocalMoveY (posY2, 0.2f, false).SetEase (Ease.OutBack);
+				} else {
+						currentButton.transform.localPosition = new Vector3 (currentButton.transform.localPosition.x, posY2, -2);
+				}
+				//当前颜色使用画笔
+				currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Resume ();
+				currentButton.transform.Find("mouse").GetComponent<tk2dSpriteAnimator>().Play("xz");
+				currentButton.transform.Find ("face").GetComponent<tk2dSpriteAnimator> ().Play ("xz");
+				currentButton.transform.Find ("s").GetComponent<tk2dSprite> ().SetSprite ("pen3_2");
+				//使用画笔
+				hand.SetActive (true);
+				hand.transform.parent = currentButton.transform;
+				hand.transform.localPosition = new Vector3 (0.161f, 0.02f, 0.000f);
+				//星体出现
+				star.transform.parent = currentButton.transform.Find ("face");
+				star.transform.localPosition = new Vector3 (0f, 0, 0);
+				star.transform.localScale = new Vector3 (1f, 1f, 1f);
+				star.SetActive (true);
+		}//raisePen
 		
 
 }
